The Codes and Standards tab exposes an ASMEMatTables combo box, but it is never built. Once the tab has been initialised the property is still null, so anything bound to it has no combo to show and the user cannot see or change that value there.

Initialising the tab should produce a working ASMEMatTables combo, set up the same way as the other combos and tied to the variable of the same name. If it cannot be created, the rest of the tab must still come up as it does today. The other combos and the DesCode handling stay unchanged.

ASMEMatTables is declared as a public EDRComboBoxViewModel with a private setter, in the same row of properties as MtlStd and StdDims. The private setter means that only this class can give it a value, and InitViewModel is where the combos get theirs. InitViewModel never assigns it, though: the StdDims block opens at the point where, going by the declaration order, the ASMEMatTables block belongs. The property therefore keeps the default value of a reference type, which is null.

The gap is easy to miss because it makes no noise. There is no exception to swallow, since no factory call is ever attempted for this combo. A view that binds to the property most likely shows an empty or dead control instead of failing, although how the view reacts still has to be checked. The opening comment makes it harder to spot, because it says that InitViewModel creates each combo, and for this one that is untrue.

The tab is constructed together with its view and handed to AddTab by the codes form, so the view model is the natural source for whatever the view displays. Nothing outside can fill the hole, because the setter is closed to callers. The repair has to happen here, and it needs no change to the constructor or to any signature. The form's existing call keeps compiling and gets the same kind of object, with one more combo filled in after initialisation.

I want the missing combo built exactly like its siblings: a property bag holding this tab as TabViewModel, the variable name, element 0, the default caption style and an image height of 0, passed to GetEDRComboBoxViewModel. The variable name should be "ASMEMatTables", because StdDims uses its own property name as its variable and the header describes every bag as naming its combo's variable. That the application knows a variable by that name is an inference from this convention, so it is worth confirming against a real case.

One alternative is to fold the repeated bag set-up into a shared helper and build this combo through it. That would be tidier, but using it for one combo alone would leave two styles side by side, and converting all of them would rewrite working code for the sake of one omission. Another is to drop the property altogether, but it is public and a view may bind to it by name, which the compiler might not catch. Supplying the missing block is the smallest change that makes the declaration true.

Placement and isolation both matter. I put the block directly ahead of StdDims, so that the build order follows the declaration order, and I give it its own try with an empty catch, as the rest of the method does. If the factory rejects the ASMEMatTables variable, the error stops there and StdDims is still attempted. Sharing the try with StdDims would be wrong, because a failure in the new combo would then take away one that works today. No selection handler is attached, since DesCode is the only combo whose changes are handled on this tab.

Take a call to InitViewModel with a valid app for which the factory returns a combo for every variable. Under the present lines ASMEMatTables is null afterwards while StdDims holds its combo; under the new lines both hold one. Now take an app for which the factory throws on "ASMEMatTables" only. The present lines never ask for it, so the property is null; with the new lines the call throws, the catch absorbs it, the property is again null, and StdDims is built as before. The worst case is thus no worse than the current state.

A test should pin down that ASMEMatTables is not null after initialisation and is bound to the variable "ASMEMatTables" at element 0, and that a failure on that variable leaves StdDims in place. The one thing a caller can notice besides the filled property is an extra factory call per initialisation. The header comment should also say plainly that all eight combos are built and in which order, and a short summary on the property can record what it is tied to and when it can still be null.

@@ -1,8 +1,9 @@
 /*
  * Builds the combo boxes for the Codes and Standards tab and reacts when the user changes the
- * DesCode selection. InitViewModel first stores the app, then creates each combo from a property
- * bag that names its variable and sets element 0, the default caption style and an image height of
- * 0. Only DesCode gets a handler. Each of its selection changes passes the stored app, the
+ * DesCode selection. InitViewModel first stores the app, then creates all eight combos in the
+ * order in which they are declared. Each comes from a property bag that names its variable and
+ * sets element 0, the default caption style and an image height of 0.
+ * Only DesCode gets a handler. Each of its selection changes passes the stored app, the
  * selected key and this tab's EventAggregator to SetTeamsNodeIsEnabledHelper.CheckCode. Each combo
  * sits in its own try block with an empty catch, so a failure in one does not stop the rest.
  */
@@ -23,6 +24,10 @@
 		public EDRComboBoxViewModel API660 { get; private set; }
 		public EDRComboBoxViewModel ServClass { get; private set; }
 		public EDRComboBoxViewModel MtlStd { get; private set; }
+		/// <summary>
+		/// Bound to element 0 of the ASMEMatTables variable. Null until InitViewModel has run, and
+		/// still null afterwards if the combo could not be created.
+		/// </summary>
 		public EDRComboBoxViewModel ASMEMatTables { get; private set; }
 		public EDRComboBoxViewModel StdDims { get; private set; }
 		public EDRComboBoxViewModel TeamsRunMode { get; private set; }
@@ -108,6 +113,19 @@
 
             try
             {
+				EDRPropertyBag pb_ASMEMatTables = new EDRPropertyBag();
+				pb_ASMEMatTables.WriteProperty("TabViewModel", this);
+				pb_ASMEMatTables.WriteProperty("Variable", "ASMEMatTables");
+				pb_ASMEMatTables.WriteProperty("ElementInArray", 0);
+				pb_ASMEMatTables.WriteProperty("CaptionVisibility", CBCaptionStyle.Default);
+				pb_ASMEMatTables.WriteProperty("ImageHeight", 0);
+				// Kept in its own try block, so a failure here does not cost the tab its StdDims combo.
+				this.ASMEMatTables = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, pb_ASMEMatTables);
+            }
+            catch { }
+
+            try
+            {
 				EDRPropertyBag pb_StdDims = new EDRPropertyBag();
 				pb_StdDims.WriteProperty("TabViewModel", this);
 				pb_StdDims.WriteProperty("Variable", "StdDims");
